The three recursive reads of a TOC entry and the raw element read each work out for themselves what a class id means and where an element starts. The copies have already drifted: when a nested head cannot be read, the stream reads put the reader back just after the entry's header, but the byte-array read leaves the shared TocHead.CurrentOffset wherever the failing head stopped.

These rules should exist once and apply to every read path, with the byte-array read also restoring its cursor on such a failure. Signatures, element order, collected results and return values must stay as they are.

An entry says where its elements are and, through its class id, what they are. The reading code turns that into two decisions: whether the elements are nested heads, known structs or nothing it can handle, and at which position each one starts. Today both decisions are written out in full in the report read, the stream read and the byte-array read, and ReadBuffer repeats the struct half once more.

The position rule is the same expression each time: dataOffset plus _offset plus the index times _elementSize. With a dataOffset of 100, an _offset of 20, an element size of 16 and index 2, every copy gives 152. Nothing ties the copies together, though, so a correction to one of them has to be found and repeated in the others, and nothing complains if one is forgotten.

The failure path shows that this has already happened. In both stream reads, a nested head that returns false leads to a seek back to savedPos before false is returned. The byte-array read takes savedPos from TocHead.CurrentOffset in the same way, but its failure branch returns false immediately. Only the successful path reaches the assignment that puts the cursor back.

Take an entry whose header ends with the cursor at 48 and which has two nested heads, the second of them unreadable. Under the present lines the stream read returns false with the reader at 48 if its header ended there, while the byte-array read returns false with CurrentOffset wherever the second head abandoned it, probably somewhere past that head's own start. Under the new lines both return false and both stand at 48. If both heads read well, the result is true and 48 before and after.

It matters because CurrentOffset is static: the displaced value outlives the entry that failed and is there for whatever reads next. The head that owns the entry calls ReadRecurently and treats false as a failure, so its own decision is unaffected. Anything that looks at the cursor afterwards gets a defined position instead of an accidental one.

I could add the one missing assignment and stop there. That cures the symptom and leaves three loops that can part ways again. I prefer to have one private method, VisitElements, that looks up the class name, chooses between "HEAD" and a parsed struct, runs over _elementCount and computes each position. Each overload supplies two callbacks, one for reading a nested head and one for handling a struct element, and keeps only the part that really differs.

Another route is to wrap the byte array in a MemoryStream and send it through the stream read. I decide against it because the two are not equivalent: the array variant builds its heads with new TocHead(ref Data), so they hold the array, and it loads structs through the LoadBinFile form that takes Data and a position. The stream variant hands over neither. Other code probably relies on heads that carry their data, so merging the sources would change what callers receive.

With a single walk, each overload has a single exit after its header has been read. It saves the position, runs the walk, puts the position back and returns the walk's result. There is no separate failure branch left in which the restore could be forgotten. I do not put the restore in a finally block: today an exception thrown while an element is loading passes through without any repositioning, in the stream and array forms alike, and the task concerns a nested head that returns false.

The contents of the collected lists need care on failure. At present a head is added to _headers only after it has been read successfully, so when the second of three heads fails, the list holds the first one and the third is never attempted. The new callbacks add the head after the same check and return false otherwise, and VisitElements stops at the first false. The list therefore ends up with exactly the same single head.

Entries the program cannot interpret must stay harmless. An unmapped class id currently skips all the work and yields true, and so does a mapped name that is neither "HEAD" nor among the parsed structs. LookupClassName returns null for the first case, IsParsedStruct treats null as not parsed, and VisitElements falls through to true in both. An element count of zero also gives true, since neither loop runs. ReadBuffer keeps returning null when no struct is known.

Number types need a little attention as well. The stream reads work with long positions and the array read with int. ElementPosition returns long and keeps the index multiplication exactly as it stands, and the array read casts the result back to int where it calls the head and LoadBinFile. For positions inside an array the cast changes nothing. ReadBuffer keeps its existing cast to int when it sets the stream position, because changing that is a different question.

The struct branches of the two collecting reads also share a step: clone the parser's definition, then compute offsets from the element's position. I move that into CloneStructAt, together with the remark on why a clone is needed. The loading itself stays in each callback, since that is where stream and array differ. The report read needs no clone; it goes on fetching raw bytes through ReadBuffer and passing them to Rep.AddTocStruct with the class id, index and Headi in the same order.

The callbacks have a price: two small delegates and a closure per entry read. Next to cloning structs and reading data that is probably negligible. The lambdas can still pass Data by ref, because it is an ordinary parameter of the method and is merely captured. The comment on the array variant currently says that the cursor is reset only on success, which becomes false, so it has to describe both outcomes. The overview at the top should also name the shared walk.

A test should pin down the cursor first: an array entry with one good and one unreadable nested head must return false, leave CurrentOffset just after the entry's header and keep the good head in Get_headers. The stream form of the same data should give the matching reader position. Beyond that, I would check that an unmapped class id returns true with both lists empty, that element 2 from the example is fetched from position 152 by ReadBuffer, and that the structs from the stream and array reads come out in the same order with the same offsets.

@@ -4,8 +4,9 @@
  * ClassIdToClassName. "HEAD" means each element is a nested TocHead read recursively; a name found
  * in the shared parser's Structs means each element is decoded through a clone of that struct. The
  * stream overloads save and restore the reader position, while the byte-array overloads use the
- * static TocHead.CurrentOffset as a shared cursor. The size and CRC methods then walk the
- * collected heads.
+ * static TocHead.CurrentOffset as a shared cursor. VisitElements chooses between nested heads and
+ * structs and locates each element for all of them; an overload only says how one element is read.
+ * The size and CRC methods then walk the collected heads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         }
 
         public UInt16 ClassId {get{return _classId;}}
+
+        /// <summary>
+        /// Name the class id is mapped to, such as SMX.SMXStatus or SMX.KommunikationsStatistik, or
+        /// null when the id is not mapped.
+        /// </summary>
+        private string LookupClassName()
+        {
+            if (ClassIdToClassName.ClassIdToClassNameMap.ContainsKey(_classId))
+            {
+                return ClassIdToClassName.ClassIdToClassNameMap[_classId];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the shared parser knows a struct of this name. Null, the name of an unmapped
+        /// class id, is never a parsed struct.
+        /// </summary>
+        private static bool IsParsedStruct(string className)
+        {
+            return className != null && ClassIdToClassName.cHeaderParser.Structs.ContainsKey(className);
+        }
 
         /// <summary>
         /// Reads the four fields in order through BinaryReader, which uses little-endian order. A
@@ -92,10 +115,17 @@
         }
 
         /// <summary>
-        /// Element Index starts at dataOffset + _offset + Index * _elementSize: dataOffset 100,
-        /// _offset 20, size 16 and Index 2 give 152. Null is returned when the class id is not
-        /// mapped or the mapped name was not parsed, and the stream position is restored in every
-        /// case.
+        /// An element starts at dataOffset + _offset + index * _elementSize: dataOffset 100,
+        /// _offset 20, size 16 and index 2 give 152.
+        /// </summary>
+        private long ElementPosition(long dataOffset, int index)
+        {
+            return dataOffset + _offset + (index * _elementSize);
+        }
+
+        /// <summary>
+        /// Raw bytes of element Index. Null is returned when the class id is not mapped or the
+        /// mapped name was not parsed, and the stream position is restored in either case.
         /// </summary>
         public byte[] ReadBuffer(BinaryReader reader,long dataOffset, int Index)
         {
@@ -103,16 +133,10 @@
             long savedPos = reader.BaseStream.Position;
             Byte [] buffer = null;
 
-            if (ClassIdToClassName.ClassIdToClassNameMap.ContainsKey(_classId))
-            {//such as SMX.SMXStatus or SMX.KommunikationsStatistik
-                string className = ClassIdToClassName.ClassIdToClassNameMap[_classId];
-                if (ClassIdToClassName.cHeaderParser.Structs.ContainsKey(className))
-                {
-                    long Pos = dataOffset + _offset + (Index * _elementSize);
-                    reader.BaseStream.Position = (int)Pos;
-                    buffer = reader.ReadBytes(_elementSize);
-
-                }
+            if (IsParsedStruct(LookupClassName()))
+            {
+                reader.BaseStream.Position = (int)ElementPosition(dataOffset, Index);
+                buffer = reader.ReadBytes(_elementSize);
             }
             //restore position
             reader.BaseStream.Seek(savedPos, SeekOrigin.Begin);
@@ -121,6 +145,36 @@
         }
 
         /// <summary>
+        /// Walks the elements in index order for all recursive reads. For "HEAD" each element
+        /// position goes to readHead, and the first false ends the walk with false. For a parsed
+        /// struct readStruct gets the struct name, the element position and the element index.
+        /// Entries with an unknown class have nothing to visit and give true. The callbacks may
+        /// move the reader or the shared cursor; the caller puts it back afterwards.
+        /// </summary>
+        private bool VisitElements(long dataOffset, Func<long, bool> readHead, Action<string, long, int> readStruct)
+        {
+            string className = LookupClassName();
+            if (className == "HEAD")
+            {
+                for (int i = 0; i < _elementCount; ++i)
+                {//for each element read it's TOC HEADER recurently
+                    if (readHead(ElementPosition(dataOffset, i)) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (IsParsedStruct(className))
+            {
+                for (int i = 0; i < _elementCount; ++i)
+                {
+                    readStruct(className, ElementPosition(dataOffset, i), i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Report variant: nested heads receive the ReportGenerator and are read recursively, and
         /// each struct element's raw bytes go to Rep.AddTocStruct with the element index and Headi.
         /// Nothing is kept, so GetDataSize needs _headers from one of the other read paths.
@@ -134,41 +188,38 @@
             }
             //save position
             long savedPos = reader.BaseStream.Position;
-            if (ClassIdToClassName.ClassIdToClassNameMap.ContainsKey(_classId))
-            {//such as SMX.SMXStatus or SMX.KommunikationsStatistik
-                string className = ClassIdToClassName.ClassIdToClassNameMap[_classId];
-                if (className == "HEAD")
-                {
-                    for (int i = 0; i < _elementCount; ++i)
-                    {//for each element read it's TOC HEADER recurently
-                        // Each nested head starts at its element position. The position after this
-                        // entry's header is restored on failure as well as on success, so the
-                        // caller can go on reading the next entry.
-                        long newPos = dataOffset + _offset + (i * _elementSize);
-                        reader.BaseStream.Seek(newPos, SeekOrigin.Begin);
-                        //read element
-                        TocHead newTocHead = new TocHead();
-                        if (newTocHead.ReadRecurently(reader, Rep, newPos) == false)
-                        {
-                            reader.BaseStream.Seek(savedPos, SeekOrigin.Begin);
-                            return false;
-                        }
-                    }
-                }
-                else if (ClassIdToClassName.cHeaderParser.Structs.ContainsKey(className))
-                {
-                    for (int i = 0; i < _elementCount; ++i)
-                    {
-                        Byte [] buffer = ReadBuffer(reader, dataOffset, i);
-                        //add data to the report structure
-                        Rep.AddTocStruct(buffer, _classId, i, Headi);
-
-                    }
-                }
-            }
-            //restore position
+            bool allRead = VisitElements(dataOffset,
+                pos =>
+                {
+                    // Each nested head starts at its element position.
+                    reader.BaseStream.Seek(pos, SeekOrigin.Begin);
+                    //read element
+                    TocHead newTocHead = new TocHead();
+                    return newTocHead.ReadRecurently(reader, Rep, pos);
+                },
+                (className, pos, index) =>
+                {
+                    Byte [] buffer = ReadBuffer(reader, dataOffset, index);
+                    //add data to the report structure
+                    Rep.AddTocStruct(buffer, _classId, index, Headi);
+                });
+            // The position after this entry's header is restored on failure as well as on success,
+            // so the caller can go on reading the next entry.
             reader.BaseStream.Seek(savedPos, SeekOrigin.Begin);
-            return true;
+            return allRead;
+        }
+
+        /// <summary>
+        /// Clone of the named struct with its offsets computed from pos; its values are not loaded
+        /// yet. Cloning leaves the parser's stored definition untouched, so each element gets its
+        /// own offsets and values.
+        /// </summary>
+        private static CStruct CloneStructAt(string className, long pos)
+        {
+            CStruct cstructure = (ClassIdToClassName.cHeaderParser.Structs[className].Clone() as CStruct);
+            int startOffsetOfParseDummy = (int)pos;
+            cstructure.ComputeOffsets(ref startOffsetOfParseDummy);
+            return cstructure;
         }
 
         /// <summary>
@@ -186,50 +237,35 @@
             }
             //save position
             long savedPos = reader.BaseStream.Position;
-            if (ClassIdToClassName.ClassIdToClassNameMap.ContainsKey(_classId))
-            {//such as SMX.SMXStatus or SMX.KommunikationsStatistik
-                string className = ClassIdToClassName.ClassIdToClassNameMap[_classId];
-                if (className == "HEAD")
-                {
-                    for (int i = 0; i < _elementCount; ++i)
-                    {//for each element read it's TOC HEADER recurently
-                        long newPos = dataOffset + _offset + (i * _elementSize);
-                        reader.BaseStream.Seek(newPos, SeekOrigin.Begin);
-                        //read element
-                        TocHead readHead = new TocHead();
-                        if (readHead.ReadRecurently(reader, newPos) == false)
-                        {
-                            reader.BaseStream.Seek(savedPos, SeekOrigin.Begin);
-                            return false;
-                        }
-                        _headers.Add(readHead);
-                    }
-                }
-                else if (ClassIdToClassName.cHeaderParser.Structs.ContainsKey(className))
-                {
-                    for (int i = 0; i < _elementCount; ++i)
-                    {//parse please Xml-structure
-                        long Pos = dataOffset + _offset + (i * _elementSize);
-                        // Cloning leaves the parser's stored definition untouched, so each element
-                        // gets its own offsets and values.
-                        CStruct cstructure = (ClassIdToClassName.cHeaderParser.Structs[className].Clone() as CStruct);
-                        int startOffsetOfParseDummy = (int)Pos;
-                        cstructure.ComputeOffsets(ref startOffsetOfParseDummy);
-                        cstructure.LoadBinFile(reader);
-                        _cstruct.Add(cstructure);
-                    }
-                }
-            }
-            //restore position
+            bool allRead = VisitElements(dataOffset,
+                pos =>
+                {
+                    reader.BaseStream.Seek(pos, SeekOrigin.Begin);
+                    //read element
+                    TocHead readHead = new TocHead();
+                    if (readHead.ReadRecurently(reader, pos) == false)
+                    {
+                        return false;
+                    }
+                    _headers.Add(readHead);
+                    return true;
+                },
+                (className, pos, index) =>
+                {//parse please Xml-structure
+                    CStruct cstructure = CloneStructAt(className, pos);
+                    cstructure.LoadBinFile(reader);
+                    _cstruct.Add(cstructure);
+                });
+            //restore position, also when a nested head failed
             reader.BaseStream.Seek(savedPos, SeekOrigin.Begin);
-            return true;
+            return allRead;
         }
 
         /// <summary>
         /// Byte-array variant: positions are indices into Data, nested heads share the same array,
         /// and struct elements are loaded from Data at their position. The cursor is reset to just
-        /// after this entry's header only on success; a failing nested head returns false with the
-        /// cursor where that head left it.
+        /// after this entry's header on success and also when a nested head fails and false is
+        /// returned, as the stream variants do with the reader position.
         /// </summary>
         public bool ReadRecurently(byte [] Data, int dataOffset)
         {
@@ -241,38 +277,27 @@
             }
             //save position
             int savedPos = TocHead.CurrentOffset;
-            if (ClassIdToClassName.ClassIdToClassNameMap.ContainsKey(_classId))
-            {//such as SMX.SMXStatus or SMX.KommunikationsStatistik
-                string className = ClassIdToClassName.ClassIdToClassNameMap[_classId];
-                if (className == "HEAD")
-                {
-                    for (int i = 0; i < _elementCount; ++i)
-                    {//for each element read it's TOC HEADER recurently
-                        int newPos = dataOffset + _offset + (i * _elementSize);
-                        //read element
-                        TocHead readHead = new TocHead(ref Data);
-                        if (readHead.ReadRecurently(newPos) == false)
-                        {
-                            return false;
-                        }
-                        _headers.Add(readHead);
-                    }
-                }
-                else if (ClassIdToClassName.cHeaderParser.Structs.ContainsKey(className))
-                {
-                    for (int i = 0; i < _elementCount; ++i)
-                    {//parse please Xml-structure
-                        int Pos = dataOffset + _offset + (i * _elementSize);
-                        CStruct cstructure = (ClassIdToClassName.cHeaderParser.Structs[className].Clone() as CStruct);
-                        int startOffsetOfParseDummy =  Pos;
-                        cstructure.ComputeOffsets(ref startOffsetOfParseDummy);
-                        cstructure.LoadBinFile(Data,Pos);
-                        _cstruct.Add(cstructure);
-                    }
-                }
-            }
+            bool allRead = VisitElements(dataOffset,
+                pos =>
+                {
+                    //read element
+                    TocHead readHead = new TocHead(ref Data);
+                    if (readHead.ReadRecurently((int)pos) == false)
+                    {
+                        return false;
+                    }
+                    _headers.Add(readHead);
+                    return true;
+                },
+                (className, pos, index) =>
+                {//parse please Xml-structure
+                    CStruct cstructure = CloneStructAt(className, pos);
+                    cstructure.LoadBinFile(Data, (int)pos);
+                    _cstruct.Add(cstructure);
+                });
+            //restore position, also when a nested head failed
             TocHead.CurrentOffset = savedPos;
-            return true;
+            return allRead;
         }
 
 
